Once the sixth box is filled and the answer is being judged, the level keeps taking input. During the one-second wrong-answer display, or the pause before the door opens after a correct answer, the player can still press backspace, type on the keypad or buy a revealed letter. That can spend 40 coins on a letter that is wiped a moment later, or set off a wrong-answer buzz while the door is already opening. Keypad, backspace and letter reveal should stop responding, with the keypad visibly greyed out, until the wrong-answer display has cleared the boxes. After a correct answer they should stay locked.

Today the answer is judged from the listener on input_6. ValueChangeCheck ignores an empty box 6. Otherwise it joins the six boxes and starts one of two coroutines. ActivationRoutine shows wrongAnswerPanelObj, waits one second, hides it and calls ClearFields. ActivationRoutines waits one second, hides the popup and triggers the door, shows the clear panel two seconds later, and shows the play panel a second after that. Nothing records that a check is running, so every input path stays open for that whole window.

The keypad and EraseTextInputField only look at which boxes are empty, and AddHintTextInputField also looks at the coin count. Here is one concrete case. The boxes hold C, A, N, N, O, X and the wrong answer is being shown. Backspace empties box 6, and the empty-box branch of ValueChangeCheck ignores that. Pressing the letter reveal then finds box 6 empty, writes "T" and charges 40 coins, which fires ValueChangeCheck again. The joined text is now CANNOT, so ActivationRoutines starts, and the pending ActivationRoutine wipes the boxes a moment later while the door opens. In the other direction, after a correct answer the player has a full second before the popup hides. Backspace followed by any keypad letter other than T sets off the wrong-answer panel, the sound and the vibration, and then clears the boxes, all while the door sequence carries on.

What I want is a single flag, answerLocked, next to the other state fields. It is taken in ValueChangeCheck at the moment a complete answer is judged. Only the wrong-answer coroutine releases it. I take the lock before choosing the branch, so both outcomes are covered by one line and neither branch can forget it. ActivationRoutines never releases the lock. Once the door is opening, the answer is settled, and leaving or reloading the scene builds a fresh object with the field back at false. I add a comment in that coroutine saying so, so nobody later adds an unlock there by mistake.

Each entry point guards itself. CheckEmptyField returns at once when locked, and I extend its documentation to say the press is dropped then, just as it is when all six boxes are full. EraseTextInputField gets the same early return. AddHintTextInputField checks the lock before it looks at coins. A locked press therefore charges nothing and also does not swap the password popup for the ad-coin panel, which the coin check's else branch would otherwise do. The docs of the backspace and reveal methods state the new no-op case.

The code suggests one alternative: guard each of the ten ButtonXClick handlers. That would be ten copies of the same check. It would also miss the reveal and backspace paths, and it would not cover anything else wired straight to CheckEmptyField. Guarding CheckEmptyField covers every keypad handler at once. The click sound still plays on a locked press. That matches how a press into six full boxes behaves today.

The guard alone gives no feedback, so the keypad should look locked too. A small helper, SetKeypadInteractable, sets interactable on btn1 through btn0. LockAnswerInput and UnlockAnswerInput pair the flag with that call, so they cannot drift apart. With the buttons non-interactable, the keypad handlers do not even fire. The guard in CheckEmptyField still matters for callers that do not go through a button. This uses only Button members from UnityEngine.UI, which the file already imports, so no new import is needed.

Keys removed by the bomb are switched off with SetActive(false), and toggling interactable leaves that alone. An inactive button stays hidden after unlocking, and BombPressed keeps testing IsActive exactly as before. I leave BombPressed, the hint buttons and the scene navigation unlocked. They never touch the answer boxes, and a player may well want to open a hint while the wrong-answer panel is up.

ValueChangeCheck itself also gets a guard. If box 6 changes to a non-empty value while the lock is held, for example by typing straight into the field, that change must not start a second coroutine on top of the first. I place the check after the empty-box test and before the lock is taken. The ClearFields call inside ActivationRoutine still empties box 6 while locked, and the empty-box branch swallows that as it does today. So the guard never blocks the wipe, and the wipe never re-judges anything.

The order inside ActivationRoutine matters. UnlockAnswerInput comes after ClearFields. If it came first, a keypad press landing in the same frame could reach a full set of boxes and be dropped for the wrong reason, or be wiped by the clear that follows. With this order, the player gets empty boxes and an active keypad at the same moment.

Here is what the two examples give with the new lines. In the wrong-answer case with C, A, N, N, O, X, backspace and reveal during the display do nothing and no coins move. After one second the boxes are empty and the keypad is active again. The earlier trick of emptying box 6 and revealing T is no longer possible while the display runs. Once it has finished, the player can still reveal letters one by one through the ordinary path. In the correct-answer case, backspace and the keypad are dead from the moment CANNOT is judged. The door, the clear panel, the 5-coin first-clear reward and SaveCurrentLevel(26) run exactly as before.

A test should cover these points. A wrong answer locks input and grays out the keypad, and one second later the boxes are empty, answerLocked is false and the keypad is interactable. AddHintTextInputField during the lock leaves the coin count and both panels unchanged. EraseTextInputField during the lock leaves box 6 filled. After a correct answer the lock is never released. Keys removed by the bomb stay inactive after the unlock.

None of this touches stored data. DataManger keys, coin amounts, hint prices, scene names and every public method name stay as they are, so the scene's button wiring and the level that loads this scene keep working unchanged.

@@ -100,6 +100,11 @@
     /// Shown only by the second bomb use, the one that removes btn2 and btn5.
     /// </summary>
     public GameObject bomb_deactivate;
+    /// <summary>
+    /// True while an entered answer is being shown as wrong or is opening the door; the keypad,
+    /// backspace and letter reveal ignore presses until ActivationRoutine releases it.
+    /// </summary>
+    bool answerLocked;
     // Start is called before the first frame update
     void Start(){
         // Each AudioSource gets its clip here, so the later bare Play() calls play the right
@@ -217,10 +222,14 @@
     }
     /// <summary>
     /// Puts the character into the first empty box, in order 1 to 6. Example: boxes 1 to 3 filled,
-    /// so it goes to box 4. With all six full the press is dropped.
+    /// so it goes to box 4. With all six full, or while the answer is locked, the press is dropped.
     /// </summary>
     public void CheckEmptyField(string check_field)
     {
+        if (answerLocked)
+        {
+            return;
+        }
         if (input_1.text.ToString().Equals(string.Empty))
         {
             input_1.text = check_field;
@@ -267,6 +276,15 @@
             // filled in order.
             var password = f1 + f2 + f3 + f4 + f5 + f6;
 
+            // A check already in progress owns the boxes, so a change made while locked is not
+            // judged a second time.
+            if (answerLocked)
+            {
+                return;
+            }
+            // Both outcomes lock input and grey out the keypad before their coroutine starts.
+            LockAnswerInput();
+
             if (password == "CANNOT")
             {
                 // Correct answer: starts the timed door and level-clear sequence.
@@ -274,8 +292,8 @@
             }
             else
             {
-                // Wrong answer: the coroutine shows the error panel and clears the boxes after a
-                // second, while sound and vibration start at once.
+                // Wrong answer: the coroutine shows the error panel, clears the boxes after a
+                // second and then unlocks input, while sound and vibration start at once.
                 StartCoroutine(ActivationRoutine());
                 wrong_answer_audioSource.Play();
                 Handheld.Vibrate();
@@ -326,10 +344,14 @@
     }
     /// <summary>
     /// Works as backspace: it empties the last filled box, checking 6 down to 1, and does nothing
-    /// if all are empty. Example: boxes 1 to 4 filled, so box 4 is cleared.
+    /// if all are empty or the answer is locked. Example: boxes 1 to 4 filled, so box 4 is cleared.
     /// </summary>
     public void EraseTextInputField()
     {
+        if (answerLocked)
+        {
+            return;
+        }
         if (input_6.text.ToString().Equals(string.Empty))
         {
             if (input_5.text.ToString().Equals(string.Empty))
@@ -488,11 +510,15 @@
     /// <summary>
     /// Reveals the correct letter of the answer in the first empty box for 40 coins each. Example:
     /// boxes 1 and 2 filled and 100 coins, so box 3 gets "N" and 60 coins remain. With all boxes
-    /// full nothing is charged; with fewer than 40 coins the ad-coin panel replaces the password
-    /// popup.
+    /// full, or while the answer is locked, nothing is charged; with fewer than 40 coins the
+    /// ad-coin panel replaces the password popup.
     /// </summary>
     public void AddHintTextInputField()
     {
+        if (answerLocked)
+        {
+            return;
+        }
         if(DataManger.GetCoins()>=40){
         if (input_1.text.ToString().Equals(string.Empty))
         {
@@ -560,6 +586,38 @@
         yield return new WaitForSeconds(1);
         wrongAnswerPanelObj.SetActive(false);
         ClearFields();
+        // Unlocked only after the wipe, so the player gets empty boxes and a live keypad together.
+        UnlockAnswerInput();
+    }
+    /// <summary>
+    /// Locks answer input and greys out the keypad while an entered answer is being shown.
+    /// </summary>
+    void LockAnswerInput()
+    {
+        answerLocked = true;
+        SetKeypadInteractable(false);
+    }
+    /// <summary>
+    /// Releases the lock taken by LockAnswerInput so the player can type again.
+    /// </summary>
+    void UnlockAnswerInput()
+    {
+        answerLocked = false;
+        SetKeypadInteractable(true);
+    }
+    void SetKeypadInteractable(bool interactable)
+    {
+        // Keys removed by the bomb stay inactive; only their interactable state changes here.
+        btn1.interactable = interactable;
+        btn2.interactable = interactable;
+        btn3.interactable = interactable;
+        btn4.interactable = interactable;
+        btn5.interactable = interactable;
+        btn6.interactable = interactable;
+        btn7.interactable = interactable;
+        btn8.interactable = interactable;
+        btn9.interactable = interactable;
+        btn0.interactable = interactable;
     }
     IEnumerator ActivationRoutines()
     {
@@ -575,6 +633,7 @@
         yield return new WaitForSeconds(1);
         d_active_img.enabled=false;
         active_play_panel.SetActive(true);
+        // Answer input stays locked from here on; leaving or reloading the scene resets it.
         // Saves level 26 as the current level on every clear, replays included.
         DataManger.SaveCurrentLevel(26);
         // Checked before saveTwentyFiveLevelClear runs below, so the 5-coin reward is paid on the
